The counter report's title gives only the date, so a user stepping from day to day cannot see how many counters a day lists, and a day with none just shows an empty report. The title should state the number of counters, and say plainly when there are none.

The caption is built at the end of generateReport from a fixed prefix and AsOnDate, and nothing about the result goes into it. When the first table comes back empty, the building branch is skipped and the caption is still updated, but it has the same form as on a busy day. A reader facing an empty grid therefore has no wording that confirms the day really has no counters.

The figure is already at hand, because the code tests ds.Tables[0].Rows.Count right after the query. I take the count at that point and keep it in a local until the caption is written. Counting later would be wrong: the branch pads that same table with two blank rows, so a day with 3 counters would read as 5, and the grid's row count would be inflated in the same way. I also prefer the caption to the total row, since calculateSummary only does its work when the grid has rows, and the empty day is the case that most needs a message.

For 5 January 2024 with 3 result rows, the caption today is "Counter Report - 05-Jan-2024"; it becomes "Counter Report - 05-Jan-2024 (3 counters)". With no rows, today's text is identical to that first one, and the new text ends in "(no counters)". A single row needs the singular, "(1 counter)", so the wording sits in a small helper. The form's Text and lblReportTitle are assigned together and stay in step. The date format and the condition for building the grid keep their meaning.

The count assumes that the stored procedure returns one row per counter, which is probably so for a counter list but should be checked. Whether the title label has room for the longer text also needs a look. A test should pin down the wording for 0, 1 and 3 rows, and that the two blank rows never reach the count. Code that opens the form with its parameterless constructor is unaffected apart from the longer caption.

@@ -78,9 +78,11 @@
             {
                 ds = DB.ExecuteQuery_SP("usp_counterreport_global", paramList);
             }
+            // Counted before the two blank rows are appended to the table below.
+            int counterCount = ds.Tables[0].Rows.Count;
             // When the first table is empty, no columns or rows are built. The caption is still
-            // updated.
-            if (ds.Tables[0].Rows.Count > 0)
+            // updated and says that there are no counters.
+            if (counterCount > 0)
             {
                 try
                 {
@@ -164,8 +166,18 @@
             }
             calculateSummary();
             
-            this.Text=lblReportTitle.Text = "Counter Report - " + AsOnDate.ToString("dd-MMM-yyyy");
-        }
+            this.Text=lblReportTitle.Text = "Counter Report - " + AsOnDate.ToString("dd-MMM-yyyy") + " (" + getCounterCountText(counterCount) + ")";
+        }
+        /// <summary>
+        /// Wording of the counter count shown after the date in the captions.
+        /// </summary>
+        private string getCounterCountText(int counterCount)
+        {
+            if (counterCount == 0) return "no counters";
+            if (counterCount == 1) return "1 counter";
+            return counterCount.ToString() + " counters";
+        }
+
         private void calculateSummary()
         {
             if (dgvReport.Rows.Count > 0)
